Changing weapons or levelling up during a basic attack rebuilds the hand abilities on the spot. The ability being swung is destroyed, the off hand can strike with a different weapon than the main hand, and the cooldown that was just triggered is thrown away. A running attack should finish with the weapons it started with, animation included. The change should take effect afterwards, at the latest when the next attack starts. Weapon visuals should still update at once, and loading a character should not wait. The rebuild must also survive a MainHand-type weapon paired with an off-hand weapon that has no attack.

The basic attack is spread over time, but the state it uses can be replaced at any moment. The comment on the swing coroutine gives the schedule: with a QuarterAbilitySpeed of 0.2, the main hand fires 0.1 s in, the off hand is started at 0.4 s and fires around 0.5 s, and the coroutine ends at 0.6 s. UpdateBasicAbility knows nothing about that schedule. It assigns a new cooldown, destroys both old ability objects and puts new ones in the fields, whatever the player is doing.

Take an attack that starts at time 10 with that quarter of 0.2. If the equipment changes at 10.05, the main-hand ability is destroyed before its strike at 10.1. If the rebuild comes at 10.3 instead, the main hand has already struck with the old weapon, and the off hand, which is only started at 10.4, most likely picks up the new ability. One attack is then made with two different sets of weapons.

The cooldown suffers in the same way. TryUseBasicAbility triggers combat.basicAbilityCooldown when the swing starts, and the rebuild then overwrites that object with one that was never triggered. Whichever state a new Cooldown begins in, the time remaining on the old one is lost. Level-ups make this easy to hit, because an enemy awards its experience through GainExperience, and that probably happens when a blow has just landed, which is mid-swing.

There is a second fault in the same method. When the main-hand weapon has slot type MainHand, the present code builds an off-hand ability and then calls Destroy on offHandAbility.gameObject without checking it. A weapon whose attack type is None yields no ability, so offHandAbility is null there and the access throws. The line that merges off-hand gem effects explicitly expects off-hand weapons of attack type None, so the code already treats them as legitimate. Whether the equipment allows exactly that pairing still has to be checked, but the rebuild should not depend on the answer.

I want the rebuild to wait until the attack is over. The obvious alternative is to carry the remaining cooldown over into the new object and let the running swing hold its own ability references. That does not work, because the objects behind those references are destroyed, and keeping them alive would need separate ownership and clean-up for every swing. Waiting leaves a single owner and a single moment of replacement.

To know whether an attack is running, I prefer an end time over a flag that the coroutine clears. If anything stops the coroutine early, a flag stays set and the weapons never change again. A time simply passes. I use four times QuarterAbilitySpeed rather than the three quarters the coroutine lasts, because the name suggests a quarter of the attack's cooldown, and a rebuild at three quarters would still discard the last part of it. In the example the attack counts as running until 10.8.

With that in place, the change at 10.05 only marks a rebuild as pending. The main hand strikes at 10.1 and the off hand around 10.5, both with the abilities they had at the start, and the first Update at or after 10.8 does the rebuild. Several changes within one attack collapse into one rebuild, which reads whatever is equipped by then, so no list of changes is needed.

Holding the attack button needs care. The cooldown and my end time are tracked separately, so the cooldown could complete a frame before the end time does. A new swing would then push the end time forward, and a held button could postpone the rebuild again and again. For that reason TryUseBasicAbility applies a pending rebuild itself before it starts the swing. The order there matters: the rebuild comes first, then the end time is computed from the new speed, and the Trigger call that follows acts on the new cooldown object.

The animation has to follow the same rule. TriggerAbilityAnimation asks the equipment directly for both weapons, so a swap mid-swing could pick the two-hand trigger for a one-hand strike. I keep the pair of weapons the abilities were built from in fields and let both the animation and GetBasicAbilityCooldown read those. The cooldown arithmetic does not change: speeds of 0.6 and 0.4 still give 1.0. This does make the animation rely on the equipment announcing every change, which the abilities already rely on. It is worth confirming.

Appearance is different. The weapon effects passed to the wardrobe belong to what the player sees equipped, and delaying them would leave an old glow on a new weapon for part of a second, or for as long as the game is paused mid-swing. So I separate them from the abilities: every call to UpdateBasicAbility refreshes the effects for both slots at once, as it does today, and only the abilities, weapons and cooldown wait.

The rebuild itself becomes simpler once it is in one piece. The present overload takes the ability by ref and works out which hand it is handling by comparing that reference with mainHandAbility. Written out directly, it reads both weapons, replaces the cooldown, destroys both old abilities and builds the new ones. An off-hand ability is never created when a MainHand-type weapon attacks alone, so there is nothing to destroy and nothing to dereference. The merge keeps its condition: an off-hand weapon of slot type MainHand or attack type None still adds its gem effects to the main-hand ability if there is one.

Loading from the memory card is the exception to waiting. It replaces the whole character, so an attack started by the previous one has no claim on the new weapons. Setting the end time to zero before the equipment is restored makes the rebuilds that follow immediate, as they are now. Start needs nothing special, because the end time is zero until the first attack.

One limit remains. If an effect speeds up attacks sharply during a swing, the cooldown may allow a new attack before the old off-hand strike has gone out, and the rebuild then happens at that point. I accept that, because the alternative is to refuse an attack the cooldown permits. A level gained mid-swing also means the rest of that swing may still use the old ability values, which fits the rule that an attack finishes as it began.

Tests should pin down that an equipment change mid-attack leaves the hand abilities and the cooldown object alone until the attack ends, and that two changes lead to one rebuild from the final equipment. They should also cover a held attack button picking up the pending change on the next swing, a load mid-attack rebuilding at once, and a MainHand-type weapon with an off-hand weapon of attack type None. That last case should complete without an exception and leave the off-hand gem effects on the main-hand ability.

@@ -4,7 +4,8 @@
  * and their gems, and tracks coins, experience, levels and achievement unlocks. Awake caches the
  * scene's inventory, equipment, ability bar and progress wheel and subscribes to equipment
  * changes; after that, equipment changes, level-ups and memory-card loads each rebuild the basic
- * abilities. Input is read in Update and applied as movement in FixedUpdate. Coin and level
+ * abilities. A rebuild asked for during a basic attack waits until that attack is over, except on
+ * a memory-card load. Input is read in Update and applied as movement in FixedUpdate. Coin and level
  * changes reach listeners through the two event handlers, and the rest of the game reaches
  * inventory and equipment through thin wrapper methods.
  */
@@ -51,11 +52,31 @@
     public WeaponGemEffect[] weaponGemEffects;
 
     /// <summary>
-    /// Both hand abilities are rebuilt by UpdateBasicAbility. The off-hand one is null when the
-    /// main-hand weapon takes the whole attack.
+    /// Both hand abilities are replaced by RebuildBasicAbility. The off-hand one is null when the
+    /// main-hand weapon takes the whole attack, and either one is null when its weapon has no
+    /// attack of its own.
     /// </summary>
     Ability mainHandAbility;
     Ability offHandAbility;
+
+    /// <summary>
+    /// The weapons the current hand abilities were built from. During a basic attack they can
+    /// differ from what is equipped.
+    /// </summary>
+    Weapon mainHandWeapon;
+    Weapon offHandWeapon;
+
+    /// <summary>
+    /// Game time at which the last basic attack is over. A time is kept rather than a flag, so a
+    /// stopped coroutine cannot leave the player stuck in an attack.
+    /// </summary>
+    float basicAttackEndTime;
+
+    /// <summary>
+    /// True when the equipment or level changed during a basic attack and the hand abilities still
+    /// have to be rebuilt.
+    /// </summary>
+    bool basicAbilityUpdatePending;
 
     AbilityBar abilityBar;
 
@@ -103,6 +124,11 @@
     protected override void Update()
     {
         base.Update();
+
+        // Weapons swapped or levels gained during a basic attack take effect once it is over,
+        // whether or not the player is still alive.
+        if (basicAbilityUpdatePending && !InBasicAttack)
+            RebuildBasicAbility();
 
         if (Alive)
         {
@@ -296,6 +322,13 @@
     {
         if (receiveInput && CanUseBasicAbility())
         {
+            // The cooldown can finish slightly before basicAttackEndTime. Rebuilding here keeps a
+            // held attack button from postponing the new weapons forever, and the cooldown
+            // triggered below is then already the new one.
+            if (basicAbilityUpdatePending)
+                RebuildBasicAbility();
+
+            basicAttackEndTime = Time.time + QuarterAbilitySpeed * 4;
             StartCoroutine(UseBasicAbility());
             combat.basicAbilityCooldown.Trigger();
             ignoreMouseCooldown.Trigger();
@@ -306,6 +339,8 @@
     /// Timing for one swing: the main hand fires after half a quarter-speed delay, and the off hand
     /// starts after two quarters. With a QuarterAbilitySpeed of 0.2, the main hand fires 0.1 s in,
     /// the off hand is started at 0.4 s and fires around 0.5 s, and the coroutine ends at 0.6 s.
+    /// The attack counts as running for all four quarters, 0.8 s here. The hand abilities stay the
+    /// same in that time, unless a new attack or a memory-card load comes sooner.
     /// </summary>
     IEnumerator UseBasicAbility()
     {
@@ -319,11 +354,12 @@
         yield return new WaitForSeconds(swingDelay);
     }
 
+    /// <summary>
+    /// Uses the weapons the hand abilities were built from, so a weapon swapped during an attack
+    /// does not change the animation of that attack.
+    /// </summary>
     protected override void TriggerAbilityAnimation(Ability ability)
     {
-        var mainHandWeapon = (Weapon)equipment.GetEquippedItem(PlayerEquipmentSlot.MainHand);
-        var offHandWeapon = (Weapon)equipment.GetEquippedItem(PlayerEquipmentSlot.OffHand);
-
         // Animation speed scales with the current attack cooldown. With a Slow value of 1, a
         // cooldown duration of 0.5 and a speed modifier of 1, the ratio is 2, so a faster cooldown
         // plays the animation faster.
@@ -379,49 +415,71 @@
     }
 
     /// <summary>
-    /// The main hand must be rebuilt before the off hand, because the off-hand pass can merge its
-    /// gem effects into mainHandAbility. A main-hand weapon with slot type MainHand discards the
-    /// off-hand ability, which matches GetBasicAbilityCooldown using only the main-hand speed in
-    /// that case.
+    /// Called whenever the equipment or the level changes. The weapon effects are part of the
+    /// player's appearance and follow at once. The abilities and the cooldown belong to the attack,
+    /// so a running attack keeps them, and several changes during it end in a single rebuild.
     /// </summary>
     void UpdateBasicAbility()
     {
+        UpdateWeaponEffect(PlayerEquipmentSlot.MainHand);
+        UpdateWeaponEffect(PlayerEquipmentSlot.OffHand);
+
+        if (InBasicAttack)
+            basicAbilityUpdatePending = true;
+        else
+            RebuildBasicAbility();
+    }
+
+    bool InBasicAttack => Time.time < basicAttackEndTime;
+
+    Weapon GetEquippedWeapon(PlayerEquipmentSlot equipmentSlot) => (Weapon)equipment.GetEquippedItem(equipmentSlot);
+
+    void UpdateWeaponEffect(PlayerEquipmentSlot equipmentSlot)
+    {
+        var weapon = GetEquippedWeapon(equipmentSlot);
+        wardrobe.AddWeaponEffect(equipmentSlot, weapon, GetGemEffects(weapon).GetWeaponEffects());
+    }
+
+    /// <summary>
+    /// Replaces the cooldown and both hand abilities with ones for the weapons equipped now. The
+    /// weapons must be read first, because GetBasicAbilityCooldown uses them. A main-hand weapon
+    /// with slot type MainHand leaves the off hand without an ability, which matches the cooldown
+    /// using only the main-hand speed in that case.
+    /// </summary>
+    void RebuildBasicAbility()
+    {
+        basicAbilityUpdatePending = false;
+
+        mainHandWeapon = GetEquippedWeapon(PlayerEquipmentSlot.MainHand);
+        offHandWeapon = GetEquippedWeapon(PlayerEquipmentSlot.OffHand);
         combat.basicAbilityCooldown = GetBasicAbilityCooldown();
-        UpdateBasicAbility(PlayerEquipmentSlot.MainHand, ref mainHandAbility);
-        UpdateBasicAbility(PlayerEquipmentSlot.OffHand, ref offHandAbility);
-
-       var mainHandWeapon = equipment.GetEquippedItem(PlayerEquipmentSlot.MainHand);
-        if (mainHandWeapon != null && mainHandWeapon.equipmentSlot == EquipmentSlot.MainHand)
-        {
+
+        // Destroy the old abilities
+        if (mainHandAbility != null)
+            Destroy(mainHandAbility.gameObject);
+        if (offHandAbility != null)
             Destroy(offHandAbility.gameObject);
-            offHandAbility = null;
-        }
-    }
-
-    /// <summary>
-    /// The ability is passed by ref. When the main hand is updated, ability and mainHandAbility are
-    /// the same field, so the merge at the end is skipped for it. The old ability object is
-    /// destroyed first, so each rebuild replaces it rather than stacking a second one.
-    /// </summary>
-    void UpdateBasicAbility(PlayerEquipmentSlot equipmentSlot, ref Ability ability)
-    {
-        // Destroy the old ability
+
+        var mainHandAttacksAlone = mainHandWeapon != null && mainHandWeapon.equipmentSlot == EquipmentSlot.MainHand;
+        mainHandAbility = BuildHandAbility(mainHandWeapon);
+        offHandAbility = mainHandAttacksAlone ? null : BuildHandAbility(offHandWeapon);
+
+        // Combine offhand effects into mainhand ability
+        if (mainHandAbility != null && offHandWeapon != null && (offHandWeapon.equipmentSlot == EquipmentSlot.MainHand || offHandWeapon.attackType == WeaponAttackType.None))
+            mainHandAbility.effects.AddRange(GetGemEffects(offHandWeapon).GetAbilityEffects());
+    }
+
+    /// <summary>
+    /// Returns the weapon's ability with its gem effects, or null when the weapon has no attack.
+    /// </summary>
+    Ability BuildHandAbility(Weapon weapon)
+    {
+        var ability = GetWeaponAbility(weapon);
+
         if (ability != null)
-            Destroy(ability.gameObject);
-
-        var weapon = (Weapon)equipment.GetEquippedItem(equipmentSlot);
-        var weaponGemEffects = GetGemEffects(weapon);
-
-        ability = GetWeaponAbility(weapon);
-        wardrobe.AddWeaponEffect(equipmentSlot, weapon, weaponGemEffects.GetWeaponEffects());
-
-        // Add gem effects
-        if (ability != null)
-            ability.effects = weaponGemEffects.GetAbilityEffects();
-
-        // Combine offhand effects into mainhand ability
-        if (mainHandAbility != null && ability != mainHandAbility && weapon != null && (weapon.equipmentSlot == EquipmentSlot.MainHand || weapon.attackType == WeaponAttackType.None))
-            mainHandAbility.effects.AddRange(weaponGemEffects.GetAbilityEffects());
+            ability.effects = GetGemEffects(weapon).GetAbilityEffects();
+
+        return ability;
     }
 
     /// <summary>
@@ -468,9 +526,6 @@
     /// </summary>
     Cooldown GetBasicAbilityCooldown()
     {
-        var mainHandWeapon = (Weapon)equipment.GetEquippedItem(PlayerEquipmentSlot.MainHand);
-        var offHandWeapon = (Weapon)equipment.GetEquippedItem(PlayerEquipmentSlot.OffHand);
-
         var mainHandAbilityCooldown = mainHandWeapon != null ? mainHandWeapon.speed.GetValue() : WeaponSpeed.Fast.GetValue();
         var offHandAbilityCooldown = offHandWeapon != null ? offHandWeapon.speed.GetValue() : WeaponSpeed.Fast.GetValue();
 
@@ -587,7 +642,8 @@
 
     /// <summary>
     /// Order matters here. The heal and damage update come first, then the abilities are rebuilt
-    /// with the new stats, then achievements unlock, and listeners are notified last.
+    /// with the new stats, then achievements unlock, and listeners are notified last. For a level
+    /// gained during a basic attack, the rebuild itself waits until that attack is over.
     /// </summary>
     void LevelUpdate()
     {
@@ -678,7 +734,8 @@
 
     /// <summary>
     /// The changed slot is ignored. Attributes, appearance and both hand abilities are all
-    /// recomputed from the full equipment.
+    /// recomputed from the full equipment. A basic attack in progress keeps its abilities until it
+    /// is over.
     /// </summary>
     void EquipmentChanged(PlayerEquipmentSlot slot)
     {
@@ -910,6 +967,8 @@
             coins = MemoryCard.LoadedCharacter.coins;
             currentExperience = MemoryCard.LoadedCharacter.experience;
             inventory.Initialize(MemoryCard.LoadedCharacter.inventoryItems);
+            // The loaded weapons must not wait for an attack that was started before the load.
+            basicAttackEndTime = 0;
             equipment.SetItems(MemoryCard.LoadedCharacter.equipmentItems);
 
             UnlockAchievements(false);
